When local configuration of the web server core fails, the installer often does not say where. A failed cleanup of the web console libraries returns false with no message, and an exception in any step logs only its own text while the status line still shows whatever came before. Only the database key and web cache failures reach the user. Rework the local configuration pass so that every failure puts a failure text in the status message, and a step that fails or throws is also named in the log. Step order, checkpoint names and existing log texts must stay as they are.

The local configuration pass is one long method in which each step carries its own bookkeeping: test a flag, do the work, react to failure, set the flag. Because the reaction is written by hand each time, it differs from step to step, and that difference is the actual problem.

The database steps behave best. Both set a progress text, and on failure they set `ConfigureDM2_FailedSetDatabaseKeys` as the status message and log the same text. The web cache step sets `ConfigureWebServerCore_FailedMiscTasks` and logs a specific line. The library cleanup does neither: when `CVlibs.CleanLibraries` returns false, the pass simply returns false.

Exceptions are the second gap. They all land in one `catch` at the end of the pass, which logs `ex.Message` and returns false. At that point nothing knows which step was running, and the status message is not touched. If the port search throws right after the common database keys are written, the user is left looking at the progress text about setting database keys, which points to the wrong step.

Take two inputs. First, `CleanLibraries` returns false. Under the present lines the result is false, the `CleanLibraries` flag stays unset, and these lines produce no status message and no log entry. Under the new lines the result and the flag are the same, but the status message becomes the `ConfigureWebServerCore_FailedMiscTasks` text and the log gains "Web Server Core local configuration failed at step CleanLibraries."

Second, suppose `GetNextAvailablePort(81, null)` throws with the message "Access denied". Today the log holds just "Access denied" and the status line is stale. With the new lines the log holds "Access denied" followed by the sentence naming `SetWebServerServicePort`, and the status message is the general failure text. The pass still returns false and the flag is still unset, so the next pass tries the port again.

I could add the missing status and log calls to the cleanup step and stop there. That leaves the exception case unsolved, because the shared `catch` has no step to name. A local variable holding the current step name would solve that, but it has to be assigned by hand before every step, which is the same kind of repetition that let the steps drift apart. I prefer to have one place that runs a step, catches what it throws and reports the failure.

There are two sets of flags, `checkPoint` and `checkPointCommon`, and steps must keep using the one they use now, since the common flags are probably shared with other packages. So I want two thin runners, one per set, over a shared executor. Each runner skips a step whose flag is set and sets the flag only after the step returns true. Using the step's name as its flag key means the log shows exactly the key that stays unset, and no key is renamed.

The executor takes a failure text because the database steps already have a more specific one than the rest. Everything else uses the general text, which the web cache step already shows. That avoids new resource strings, which would have to be added and translated elsewhere.

The steps themselves fall into two groups. The database keys and the web cache access report failure through a return value and have log texts of their own, so they move into small private methods that keep those texts. Cleaning the libraries is a single call and fits in a lambda. The port choice and the copying of values for the web console have no failing return; they can only throw, so their bodies stay where they are as inline steps ending in `return true`. Moving them would churn lines whose behaviour I do not want to alter.

The second database step needs care. It runs only when another package is neither selected nor installed, and the comment above it says that when that package is present the flag stays unset and the condition is looked at again on each pass. If I put that condition inside the step and returned true, the runner would set the flag and that promise would break. So the condition stays in the pass, in front of the runner. One small consequence is that the package lookup now happens even when the flag is already set; it only reads state, so that is probably harmless.

The web console step has a similar trait: when that package is absent or not selected, nothing is written but the flag is still set. I keep that as it is. Whether a later pass ought to write those keys is a separate question, and answering it here would mix a change of stored values into a change about reporting.

The outer `catch` stays. The package lookup and the reading and writing of flags happen outside the executor, so something can still throw there, and the pass must keep turning that into false. It now also sets the general failure text, so no failure leaves a stale status line. It cannot name a step, because none is running at that point. The comment at the head of the file describes how exceptions are treated, so it gains a sentence on the named steps.

For callers the signature and the true or false result are unchanged. Elsewhere in the program this package is referred to through `PackageId.WebServerCore` and its `IsSelectedOrInstalled` state, and neither is affected. What someone would notice is one extra error line per failed step and a status message where there was none. For a database failure the existing text is logged first and the line with the step name follows it.

A test should pin down four things: a step returning false gives a false result, an unset flag, the right failure text and a log line with the step name; a step that throws gives the same plus the exception message; a step whose flag is set is not run again; and with the other package present, `SetDM2DBRegistryKeys` stays unset while the pass goes on. These calls are largely static, so exercising them probably needs an installer test machine rather than a plain unit test. A successful run should be checked too: same order, same flags, and the same progress text for both database steps.

@@ -5,7 +5,9 @@
  * the language pack, grants install directory access, creates the CVWebServerService service and
  * installs Tomcat. Cleanup removes the service and the product's environment path entries. Each
  * step sets its flag in checkPoint or in the common checkPointCommon only after it succeeds. In
- * both configuration passes, an exception is logged and turned into false.
+ * both configuration passes, an exception is logged and turned into false. Local configuration runs
+ * as named steps: a step that fails or throws is named in the log, and its failure text is shown as
+ * the status message.
  */
 using System.Linq;
 using System.IO;
@@ -48,52 +50,92 @@
             }
         }
 
+        /// <summary>
+        /// Runs a local configuration step unless its flag in checkPoint is already set. The flag
+        /// has the name of the step and is set only after the step succeeds.
+        /// </summary>
+        private bool RunLocalConfigStep(string sStepName, string sFailedMessage, ITaskUI taskUI, System.Func<bool> step)
+        {
+            if (!checkPoint[sStepName])
+            {
+                if (!ExecuteLocalConfigStep(sStepName, sFailedMessage, taskUI, step))
+                {
+                    return false;
+                }
+                checkPoint[sStepName] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RunLocalConfigStep, but for steps whose flag is kept in checkPointCommon.
+        /// </summary>
+        private bool RunCommonLocalConfigStep(string sStepName, string sFailedMessage, ITaskUI taskUI, System.Func<bool> step)
+        {
+            if (!checkPointCommon[sStepName])
+            {
+                if (!ExecuteLocalConfigStep(sStepName, sFailedMessage, taskUI, step))
+                {
+                    return false;
+                }
+                checkPointCommon[sStepName] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Executes a step. If it returns false or throws, the failure text becomes the status
+        /// message and the step is named in the log.
+        /// </summary>
+        private static bool ExecuteLocalConfigStep(string sStepName, string sFailedMessage, ITaskUI taskUI, System.Func<bool> step)
+        {
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CommonUtils.LogError(ex.Message);
+            }
+
+            taskUI.StatusMessage = sFailedMessage;
+            CommonUtils.LogError(string.Format("Web Server Core local configuration failed at step {0}.", sStepName));
+            return false;
+        }
+
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
             try
             {
+                string sDatabaseKeysFailed = InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
+                string sMiscFailed = InstallCommon.Resources.InstallLocale.ConfigureWebServerCore_FailedMiscTasks;
+
                 //Clean up the lib directory
-                if (!checkPointCommon["CleanLibraries"])
-                {
-                    if (!CVlibs.CleanLibraries(Target.dWebConsole))
-                    {
-                        return false;
-                    }
-                    checkPointCommon["CleanLibraries"] = true;
-                }
-
-                if (!checkPoint["SetCommonDBRegKeys"])
-                {
-                    taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_SetDatabaseKeys;
-                    if (!databaseConfiguration.SetCommonDBRegKeys())
-                    {
-                        taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                        CommonUtils.LogError(InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
-                        return false;
-                    }
-                    CommonUtils.Log("Set common database registry keys for Web Server Core.");
-                    checkPoint["SetCommonDBRegKeys"] = true;
+                if (!RunCommonLocalConfigStep("CleanLibraries", sMiscFailed, taskUI, () => CVlibs.CleanLibraries(Target.dWebConsole)))
+                {
+                    return false;
+                }
+
+                if (!RunLocalConfigStep("SetCommonDBRegKeys", sDatabaseKeysFailed, taskUI, () => SetCommonDatabaseKeys(taskUI)))
+                {
+                    return false;
                 }
 
                 // These keys are written only when CommServe is neither selected nor installed.
                 // When CommServe is present, the flag stays unset and the condition is checked
                 // again on each pass.
-                if (!checkPoint["SetDM2DBRegistryKeys"] && !ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelectedOrInstalled)
-                {
-                    taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_SetDatabaseKeys;
-                    if (!CVlibs.SetDM2DBRegistryKeys())
-                    {
-                        taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys;
-                        CommonUtils.LogError(InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
-                        return false;
-                    }
-                    CommonUtils.Log("Set DM2 database registry keys for Web Server Core.");
-                    checkPoint["SetDM2DBRegistryKeys"] = true;
+                if (!ExtensionsPackageId.ToFeature(PackageId.CommServe).IsSelectedOrInstalled
+                    && !RunLocalConfigStep("SetDM2DBRegistryKeys", sDatabaseKeysFailed, taskUI, () => SetDM2DatabaseKeys(taskUI)))
+                {
+                    return false;
                 }
 
                 
 
-                if (!checkPoint["SetWebServerServicePort"])
+                if (!RunLocalConfigStep("SetWebServerServicePort", sMiscFailed, taskUI, () =>
                 {
                     //Set the default web server port
                     int iPortValue = CVlibs.GetNextAvailablePort(81, null); //81 is the initial port at which we will start checking
@@ -102,10 +144,13 @@
                     GalaxyKeyValue.nDM2WebsitePort.Value = iPortValue;
                     //Setting this will avoid the conflicts while creating virtual directories on a given port.                                
                     InstallKey.PortsUnavailableForIISVirtualSites.AddMultiString(iPortValue.ToString(), true);
-                    checkPoint["SetWebServerServicePort"] = true;
-                }
-
-                if (!checkPointCommon["CreateMiscRegistries"])
+                    return true;
+                }))
+                {
+                    return false;
+                }
+
+                if (!RunCommonLocalConfigStep("CreateMiscRegistries", sMiscFailed, taskUI, () =>
                 {
                     // ContainsKey is checked before indexing. If the Web Console is absent or not
                     // selected, nothing is written but the flag is still set, so no later pass
@@ -121,24 +166,23 @@
                         GalaxyKeyValue.webServerURL.Value           = WebServerURL;
                     }
 
-                    checkPointCommon["CreateMiscRegistries"] = true;
-                }
-
-                if (!checkPointCommon["AddNetworkServiceAccountToWebCache"])
-                {
-                    if (!CommonUtils.AddNetworkServiceAccountToWebCacheDir())
-                    {
-                        taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureWebServerCore_FailedMiscTasks;
-                        CommonUtils.LogError("Failed to add NetworkService account to Web Cache Directory");
-                        return false;
-                    }
-
-                    checkPointCommon["AddNetworkServiceAccountToWebCache"] = true;
+                    return true;
+                }))
+                {
+                    return false;
+                }
+
+                if (!RunCommonLocalConfigStep("AddNetworkServiceAccountToWebCache", sMiscFailed, taskUI, () => GrantWebCacheAccess()))
+                {
+                    return false;
                 }
 
             }
             catch (System.Exception ex)
             {
+                // Exceptions thrown inside a step are already handled by the step itself; only the
+                // package check and the flag access between the steps can end up here.
+                taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureWebServerCore_FailedMiscTasks;
                 CommonUtils.LogError(ex.Message);
                 return false;
             }
@@ -146,6 +190,42 @@
         }
 
       
+        // The methods below are steps of DoLocalConfig. They log their own result; the status
+        // message for a failure is set by ExecuteLocalConfigStep.
+        private bool SetCommonDatabaseKeys(ITaskUI taskUI)
+        {
+            taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_SetDatabaseKeys;
+            if (!databaseConfiguration.SetCommonDBRegKeys())
+            {
+                CommonUtils.LogError(InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                return false;
+            }
+            CommonUtils.Log("Set common database registry keys for Web Server Core.");
+            return true;
+        }
+
+        private static bool SetDM2DatabaseKeys(ITaskUI taskUI)
+        {
+            taskUI.StatusMessage = InstallCommon.Resources.InstallLocale.ConfigureDM2_SetDatabaseKeys;
+            if (!CVlibs.SetDM2DBRegistryKeys())
+            {
+                CommonUtils.LogError(InstallCommon.Resources.InstallLocale.ConfigureDM2_FailedSetDatabaseKeys);
+                return false;
+            }
+            CommonUtils.Log("Set DM2 database registry keys for Web Server Core.");
+            return true;
+        }
+
+        private static bool GrantWebCacheAccess()
+        {
+            if (!CommonUtils.AddNetworkServiceAccountToWebCacheDir())
+            {
+                CommonUtils.LogError("Failed to add NetworkService account to Web Cache Directory");
+                return false;
+            }
+            return true;
+        }
+
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {           
             // The results of the removal and the library cleanup are ignored; only the base
